The journal grid shows a checkbox in front of every entry and another in the column header, but neither does anything: clicking a row's checkbox just opens that entry's detail, and clicking the header one has no effect on the rows. Please make them work. A click on a row's checkbox should tick or clear that entry and leave the detail view alone, and the header checkbox should tick or clear all entries and stop showing a tick once some entry is unticked. The host also needs to ask the control which journals are ticked, so it can act on several at once.

The cell click handler knows only one kind of click. It returns when `e.RowIndex` is below zero, and for anything else it reads the `JournalID` cell, casts it and calls `showDetailJournal`. It never looks at `e.ColumnIndex`, so a click in the `CHECKITEM` column is treated like a click on the subject. The header checkbox is no better off: `Init` creates it with `new CheckBox()` and passes straight on to `addCheckBox`, with no handler attached at that point. It can flip its own tick, but nothing carries that to the rows.

The rows themselves live in the presenter's `JournalDT`, the table that `Init` hands to the grid through `SetVirtualDataSource`. The tick belongs in that table's `CHECKITEM` column, because that is where the grid should be looking for what it draws. Keeping a separate set of ticked ids in the control would give me two sources to hold in step, and the grid would still need a way to learn about them. Letting the user edit the cell directly is the other route, but the grid is probably read-only and virtual, so an edit would need its own path back into the table anyway. Handling the click and writing the table is shorter.

For a row click I need the matching table row. Using `e.RowIndex` as an index into `JournalDT.Rows` is tempting, but it is only right while the grid shows rows in table order, and I do not want ticking to depend on that. The handler already trusts the grid to return the `JournalID` value for the clicked row, so `ToggleChecked` takes that value and looks for it with `object.Equals`. That works by identity if the id type has no equality of its own, provided the grid returns the stored object, which it probably does. If the same id is loaded twice, only the first of the two rows toggles; I accept that, since both stand for the same journal.

Take a click with `RowIndex` 2 in the `CHECKITEM` column, on an entry that is not ticked. Today it passes the header test, the id is cast and the detail for that entry is loaded, while `CHECKITEM` keeps its value. With the new branch, `ToggleChecked` turns that row's value to true, the grid is repainted and the handler returns before the cast, so the detail area is left as it was. A second click turns the value back to false. A click with `RowIndex` 2 in any other column skips the branch and opens the detail as it does now.

For the header I subscribe to `Click` and not to `CheckedChanged`. The control also has to set `ckBox.Checked` from code, and `CheckedChanged` would fire then too: clearing one row would untick the header, and that would in turn clear every other row. `Click` comes only from the user, and with the default automatic checking the box has already changed state when the handler runs, so `ckBox.Checked` is the value to write to every row.

The header must also follow the rows. After a row toggle I compare the number of ticked ids with the number of rows. With three rows of which two are ticked, ticking the third gives three against three and the header becomes ticked; clearing any one gives two against three and the header clears while the other two keep their ticks. The zero-row case cannot reach this comparison, because there is no row to click.

Adding a journal needs care as well. A new row probably arrives with `CHECKITEM` false, so a ticked header would be wrong as soon as one is added. `AddJournal` therefore clears the header after `UpdateSysGridView`, and the ticks already on other rows stay. I do not rescan the table there, since that would cost a pass per journal during a load. The price is small: if the presenter fails to add the row, the header still loses its tick. With an empty grid the header can be ticked with nothing under it, and the first journal clears it.

Ticks are of little use if the host cannot read them, so I add a public `GetCheckedJournalIDs`. It returns a list of `object`, the plain type the id already travels as when it is matched, and the list is empty when nothing is ticked. It is a fresh list, so the host can keep it without holding on to the table. I read the flag with `Convert.ToBoolean`, which copes whether the column is typed as a boolean or not.

All of this touches `JournalDT` under `ObjLock`, the lock `AddJournal` already takes, so a toggle cannot run in the middle of adding a journal. The row handler holds the lock while it calls `GetCheckedJournalIDs`, which takes it again; that is fine, because a C# lock can be re-entered by the same thread. Repainting goes through `RefreshGrid` after the lock is released. It still has to be checked that the grid reads the table afresh on a repaint and does not keep cached cell values.

A test should load three journals, tick one through its checkbox cell and expect exactly that id back, with no request to the host for the journal object. Ticking the header should then give all three ids, clearing one row should give two and an unticked header, and adding a fourth journal under a ticked header should leave three ids and an unticked header. A click on a subject cell should still request the journal and show it.

@@ -6,9 +6,11 @@
  * raises OnFetchingJournal to get the full object, and passes it to a DetailJournalControl created
  * on first use. Attachment bytes that the detail control asks for are passed on to the host
  * through EventGetSelectedAttachmentData. Most methods log exceptions through
- * MainUserControl.LogError instead of throwing them.
+ * MainUserControl.LogError instead of throwing them. A click in the checkbox column ticks or clears
+ * the row instead of showing its detail, and the header checkbox does so for every row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,6 +42,20 @@
             // here.
             if (JournalDT == null)
                 JournalDT = DataStore.GetEmptyJournalsFieldsDT();
+        }
+
+        /// <summary>
+        /// Flips the tick of the row holding this JournalID. The row is found by its ID rather than
+        /// by position, so the order in which the grid shows the rows does not matter.
+        /// </summary>
+        internal void ToggleChecked(object p_objJournalID)
+        {
+            foreach (DataRow m_objRow in JournalDT.Rows)
+            {
+                if (!object.Equals(m_objRow["JournalID"], p_objJournalID)) continue;
+                m_objRow["CHECKITEM"] = !Convert.ToBoolean(m_objRow["CHECKITEM"]);
+                return;
+            }
         }
 
         /// <summary>
@@ -161,6 +177,17 @@
             {
                 // A header click gives RowIndex -1, which is ignored.
                 if (e.RowIndex < 0) return;
+                // The checkbox column only ticks or clears the row; the detail view is left alone.
+                if (e.ColumnIndex == dataGridView_MailItems.Columns["CHECKITEM"].Index)
+                {
+                    lock (ObjLock)
+                    {
+                        m_objJournalPresenter.ToggleChecked(dataGridView_MailItems["JournalID", e.RowIndex].Value);
+                        ckBox.Checked = GetCheckedJournalIDs().Count == m_objJournalPresenter.JournalDT.Rows.Count;
+                    }
+                    RefreshGrid();
+                    return;
+                }
                 // If the cell holds anything other than a JournalID, the cast throws and the
                 // exception is logged, so no detail is shown.
                 var ContactID = (JournalID)dataGridView_MailItems["JournalID", e.RowIndex].Value;
@@ -203,6 +230,7 @@
 
                 CreateColumnforGridView();
                 ckBox = new CheckBox();
+                ckBox.Click += ckBox_Click;
                 addCheckBox();
                 dataGridView_MailItems.SetVirtualDataSource(m_objJournalPresenter.JournalDT);
             }
@@ -272,6 +300,8 @@
                 {
                     m_objJournalPresenter.AddJournal(journalObj, journalImageList);
                     dataGridView_MailItems.UpdateSysGridView();
+                    // A new row starts unticked, so the header can no longer stand for all rows.
+                    ckBox.Checked = false;
                 }
             }
             catch (Exception e)
@@ -281,6 +311,39 @@
             finally
             {
                 journalObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JournalIDs of the ticked rows; the list is empty when none is ticked.
+        /// </summary>
+        public List<object> GetCheckedJournalIDs()
+        {
+            List<object> checkedIDs = new List<object>();
+            lock (ObjLock)
+            {
+                foreach (DataRow row in m_objJournalPresenter.JournalDT.Rows)
+                    if (Convert.ToBoolean(row["CHECKITEM"])) checkedIDs.Add(row["JournalID"]);
+            }
+            return checkedIDs;
+        }
+
+        /// <summary>
+        /// Handles Click, not CheckedChanged, so that setting Checked in code leaves the rows alone.
+        /// </summary>
+        private void ckBox_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (ObjLock)
+                {
+                    foreach (DataRow row in m_objJournalPresenter.JournalDT.Rows) row["CHECKITEM"] = ckBox.Checked;
+                }
+                RefreshGrid();
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ckBox_Click", exp);
             }
         }
 
